One odd value in a single game-type record stops the whole config from loading. A field that holds a number instead of a string, or a gameType that is null, throws during the load, and every record after it is lost. The handling of these records is also written out by hand for each field, both when loading and in each getter.

Rework it so that each rule is stated once. Plain values such as numbers should be kept as their text, nested values should count as empty, and a null gameType should be treated like a missing one. Well-formed records must give the same answers as today.

The loop over gameTypeInfoList turns each entry into an AMFObject and then reads six keys from it. Each key gets its own block: check Contains, then cast the value to string. An absent key leaves the empty-string default in place, which is lenient. A key that is present with a value of another type is treated very differently, because the cast throws InvalidCastException.

Nothing in the loop catches that exception, so the damage is not limited to the field or the record. The foreach is abandoned, and no later record reaches dicGameTypeTable. The lobby, the player info screen and the seat request code all go through BasicSetting_AMFConfig.instance for names and module IDs, so one odd value in one record probably hurts screens that have nothing to do with that game.

The name field makes this most awkward. GetGameName does not show the stored text; it parses it as an int and passes the result to the string table. The value is a number by meaning, and AMF can carry numbers as numbers. Writing 105 without quotes in the config source is an easy thing to do, and it is exactly what the cast rejects.

Take a record with gameType "BACR" and name 105 stored as an int. Under the present lines, Contains("name") is true, the cast of a boxed int to string throws, and the record is never added. Under the new lines the field is read as the text "105", the record is filed under "BACR", and GetGameName("BACR") returns whatever the string table holds for 105. If name is already the string "105", both versions give that same result.

There is a second way to fail in the same loop. If gameType is present but null, the cast succeeds and yields null, and then ContainsKey(null) throws ArgumentNullException. An absent gameType, by contrast, is filed under the empty-string key. I see no reason for the two to differ, so a null game type now falls back to the empty string and follows the existing rule: the first record with that key is kept and the others are dropped.

The smallest repair would be to replace each cast with a ToString call in place. I decide against that because it leaves six copies of a rule that has just become more subtle, and a plain ToString would throw on null. It would also store a type name as the text of a nested object. Wrapping each record in a try/catch is the other obvious option, but it would discard a whole record over a value that is perfectly readable, and it would hide the loss.

So the reading rule goes into one method on GameTypeInfo, ReadText, and FromRecord uses it to fill the five fields. The record class is the natural home, since the list of keys and the list of fields have to match. The key spellings are part of the stored data, so they stay exactly as they are, including "OpitonName".

ReadText has four outcomes. An absent key gives an empty string, as now. A null value stays null, also as now, which matters because several screens fetch the table itself and may look at the fields directly. Any value that is IConvertible, which covers strings, numbers and booleans, becomes its text. Anything else, such as a nested array or AMF object, gives an empty string, because there is no sensible text for it.

For the conversion I use the invariant culture. AMF numbers may arrive as doubles, and a value with a fraction would otherwise be written with a comma on some devices. A whole double such as 105.0 comes out as "105", so GetGameName can still parse it. Strings pass through this conversion unchanged, so well-formed records are not affected.

The getters have the same disease on the answering side. All four repeat the lookup, the missing-record check, the null check and the comparison with the literal text "null", and differ only in the field they read, apart from the number parsing and string table lookup that GetGameName adds. Each one also creates a GameTypeInfo that is never used, since TryGetValue overwrites the variable, and a comment in GetModuleID has to explain that. Leaving this in place would mean the rule for reading a field lives in one spot while the rule for answering with it lives in four.

I split the answering side into two small private methods. FindGameType returns the stored record, or an empty GameTypeInfo when there is none, which finally gives that empty object a purpose. TextOrEmpty maps null and "null" to an empty string. A missing game type therefore yields a null field and then an empty string, the same result as today. A null argument still throws from TryGetValue, as it does now.

GetGameName needs a closer look, because it had two separate routes to an empty string: an unusable name and a name that does not parse. With TextOrEmpty applied first, a null or "null" name becomes an empty string, int.TryParse rejects it, and the single else branch returns an empty string. A jpmoduleid of "null" likewise still comes back as empty from GetJPModuleID, and the table keeps the raw "null" text, because I clean values only on the way out.

Callers that walk the table can notice one thing: records that used to break the load now appear in it, possibly one of them under the empty key. That key was already possible for a record with no gameType, so it is not a new kind of entry. An entry in the list that is not an AMFObject at all still fails at the cast as before; that is a broken list rather than an odd value inside a record, and I leave it alone. The public method names, the five fields and the constructors keep their shape.

A test should pin down the reading rule with a record whose name is the int 105, one whose name is the double 105.0, one with a nested array in moduleId, and one with a null gameType, each followed by a normal record that must still be found. It should also check that two records with the same gameType keep the first, and that a missing game type, a null field and the text "null" all give an empty string from every getter. Building AMFObject instances directly would let most of this run without the binary config, though whether that type can be filled from a test still has to be checked.

@@ -4,9 +4,11 @@
  * Each game-type getter fetches a record by game type and returns one of its fields. A missing
  * record, a null field or the literal text "null" all come back as an empty string. GetGameName
  * also treats the stored name as a number and looks that number up in StringTable_AMFConfig.
+ * A record field may hold a string or a plain value such as a number, which is kept as its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using AMF;
 
 /// <summary>
@@ -33,6 +35,41 @@
         sGameName = gameName;
         sJPModuleID = jpModuleID;
     }
+
+    /// <summary>
+    /// Builds the info from one gameTypeInfoList record. Keys are matched exactly as spelled,
+    /// including "OpitonName".
+    /// </summary>
+    internal static GameTypeInfo FromRecord(AMFObject record)
+    {
+        return new GameTypeInfo(
+            ReadText(record, "moduleId"),
+            ReadText(record, "LogClassName"),
+            ReadText(record, "OpitonName"),
+            ReadText(record, "name"),
+            ReadText(record, "jpmoduleid"));
+    }
+
+    /// <summary>
+    /// Returns an empty string when the key is absent and null when it holds null. A number or
+    /// other plain value comes back as its text, and a nested list or object as an empty string.
+    /// </summary>
+    internal static string ReadText(AMFObject record, string sKey)
+    {
+        if (!record.Contains(sKey))
+        {
+            return string.Empty;
+        }
+
+        object value = record[sKey];
+        if (value == null)
+        {
+            return null;
+        }
+
+        System.IConvertible plainValue = value as System.IConvertible;
+        return plainValue != null ? plainValue.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    }
 }
 
 public class BasicSetting_AMFConfig : AMFConfigLoader
@@ -87,48 +124,15 @@
             object[] _listGameTypeSetting = (object[])amfConfigData["gameTypeInfoList"];
             foreach (object items in _listGameTypeSetting)
             {
-                // Each field defaults to an empty string when its key is absent, and a key holding
-                // a non-string value throws InvalidCastException. Keys are matched exactly as
-                // spelled, including "OpitonName".
                 AMFObject record = (AMFObject)items;
-                string sGameType = string.Empty;
-                string sModuleID = string.Empty;
-                string sLogClassName = string.Empty;
-                string sOptionName = string.Empty;
-                string sGameName = string.Empty;
-                string sJPModuleID = string.Empty;
-
-                if (record.Contains("moduleId"))
-                {
-                    sModuleID = (string)record["moduleId"];
-                }
-                if (record.Contains("gameType"))
-                {
-                    sGameType = (string)record["gameType"];
-                }
-                if (record.Contains("LogClassName"))
-                {
-                    sLogClassName = (string)record["LogClassName"];
-                }
-                if (record.Contains("OpitonName"))
-                {
-                    sOptionName = (string)record["OpitonName"];
-                }
-                if (record.Contains("name"))
-                {
-                    sGameName = (string)record["name"];
-                }
-                if (record.Contains("jpmoduleid"))
-                {
-                    sJPModuleID = (string)record["jpmoduleid"];
-                }
+                string sGameType = GameTypeInfo.ReadText(record, "gameType") ?? string.Empty;
 
                 // When a game type repeats, the first record wins and later ones are dropped.
-                // Records with no gameType all share the empty-string key, so only the first of
-                // them is kept.
+                // Records without a usable gameType all share the empty-string key, so only the
+                // first of them is kept.
                 if (!dicGameTypeTable.ContainsKey(sGameType))
                 {
-                    dicGameTypeTable.Add(sGameType, new GameTypeInfo(sModuleID, sLogClassName, sOptionName, sGameName, sJPModuleID));
+                    dicGameTypeTable.Add(sGameType, GameTypeInfo.FromRecord(record));
                 }
             }
         }
@@ -151,65 +155,53 @@
         return iDefaultTrialCoin;
     }
 
+    /// <summary>
+    /// Returns an info whose fields are all null when the game type has no record.
+    /// </summary>
+    private GameTypeInfo FindGameType(string sGameType)
+    {
+        GameTypeInfo info;
+        dicGameTypeTable.TryGetValue(sGameType, out info);
+        return info ?? new GameTypeInfo();
+    }
+
+    /// <summary>
+    /// A null field and the literal text "null" both count as empty.
+    /// </summary>
+    private static string TextOrEmpty(string sText)
+    {
+        return (sText == null || sText == "null") ? string.Empty : sText;
+    }
+
     public string GetModuleID(string sGameType)
     {
-        // TryGetValue sets the out variable to null when the key is missing, so the new
-        // GameTypeInfo is never returned, and the null check below covers the missing case.
-        GameTypeInfo _TmpgameTypeInfo = new GameTypeInfo();
-        dicGameTypeTable.TryGetValue(sGameType, out _TmpgameTypeInfo);
-        if (_TmpgameTypeInfo != null && _TmpgameTypeInfo.sModuleID != null && _TmpgameTypeInfo.sModuleID != "null")
-        {
-            return _TmpgameTypeInfo.sModuleID;
+        return TextOrEmpty(FindGameType(sGameType).sModuleID);
+    }
+    /// <summary>
+    /// Returns the record's option name, which was read from the "OpitonName" key.
+    /// </summary>
+    public string GetBinFileName(string sGameType)
+    {
+        return TextOrEmpty(FindGameType(sGameType).sOptionName);
+    }
+
+    public string GetGameName(string sGameType)
+    {
+        int index = 0;
+        // For example, a stored name of "105" returns
+        // StringTable_AMFConfig.instance.GetString(105), while an empty or non-numeric name
+        // returns an empty string.
+        if (int.TryParse(TextOrEmpty(FindGameType(sGameType).sGameName), out index))
+        {
+            return StringTable_AMFConfig.instance.GetString(index);
         }
         else
             return string.Empty;
     }
-    /// <summary>
-    /// Returns the record's option name, which was read from the "OpitonName" key.
-    /// </summary>
-    public string GetBinFileName(string sGameType)
-    {
-        GameTypeInfo _TmpgameTypeInfo = new GameTypeInfo();
-        dicGameTypeTable.TryGetValue(sGameType, out _TmpgameTypeInfo);
-        if (_TmpgameTypeInfo != null && _TmpgameTypeInfo.sOptionName != null && _TmpgameTypeInfo.sOptionName != "null")
-        {
-            return _TmpgameTypeInfo.sOptionName;
-        }
-        else
-            return string.Empty;
-    }
-
-    public string GetGameName(string sGameType)
-    {
-        GameTypeInfo _TmpgameTypeInfo = new GameTypeInfo();
-        dicGameTypeTable.TryGetValue(sGameType, out _TmpgameTypeInfo);
-        if (_TmpgameTypeInfo != null && _TmpgameTypeInfo.sGameName != null && _TmpgameTypeInfo.sGameName != "null")
-        {
-            int index = 0;
-            // For example, a stored name of "105" returns
-            // StringTable_AMFConfig.instance.GetString(105), while a non-numeric name returns an
-            // empty string.
-            if (int.TryParse(_TmpgameTypeInfo.sGameName, out index))
-            {
-                return StringTable_AMFConfig.instance.GetString(index);
-            }
-            else
-                return string.Empty;
-        }
-        else
-            return string.Empty;
-    }
 
     public string GetJPModuleID(string sGameType)
     {
-        GameTypeInfo _TmpgameTypeInfo = new GameTypeInfo();
-        dicGameTypeTable.TryGetValue(sGameType, out _TmpgameTypeInfo);
-        if (_TmpgameTypeInfo != null && _TmpgameTypeInfo.sJPModuleID != null && _TmpgameTypeInfo.sJPModuleID != "null")
-        {
-            return _TmpgameTypeInfo.sJPModuleID;
-        }
-        else
-            return string.Empty;
+        return TextOrEmpty(FindGameType(sGameType).sJPModuleID);
     }
 
     /// <summary>
